Movement spells out the same three-level chain, from a block to its first row, in two places: once for the initial selection and once for the offset target. Put that lookup in one place so Movement reads as intent. Behaviour, including range handling, must stay exactly as it is.

Movement selects a block by reaching through `this.Items[n].Items[0].Items[0]` and setting `Selected` to true. It does this twice: with index 0 when `SelectedItem` is null, and with the computed index `i` once the offset is in range. Both copies encode the same knowledge, that a block's "first row" is the first item of its first nested item. So any change to how a block is entered would have to be made twice, and the two copies could drift apart.

I want a private helper that selects the first row of the block at a given index, with Movement calling it in both places. I am deliberately not moving the bounds check into the helper, even though that would look tidier. The first call at index 0 is unguarded today. On an empty `Items` list, `Items[0]` throws. Code in the program calls `Movement(-1)` on a fresh Complexer before `Load`, so quietly swallowing that case would change what callers get. The range test `i >= 0 && i < Items.Count` therefore stays in Movement, around the second call only. The helper goes beside `Clear`, outside the public region, because it is an internal detail.

The edge cases should come out exactly as before. With three blocks and no selection, `Movement(1)` calls the helper with 0. Through the event chain that sets `SelectedItem` to block 0. Then `i` is 0 + 1 = 1, which is in range, so the helper selects block 1. Both the current lines and the new ones end on block 1. With block 0 selected, `Movement(-1)` computes `i` = -1, fails the range check and does nothing in both versions. With no blocks loaded, `Movement()` still throws `ArgumentOutOfRangeException` from `Items[0]`.

Nothing outside the class changes. The helper is private, and `Items`, `SelectedItem` and the event signatures stay untouched. The doc comment on Movement still describes the behaviour accurately. Existing tests that assert `SelectedItem` after selection should keep passing. A useful extra test would pin `Movement(1)` from no selection to block 1 and `Movement(-1)` from block 0 staying on block 0.

@@ -41,7 +41,7 @@
         {
             if (SelectedItem == null)
             {
-                this.Items[0].Items[0].Items[0].Selected = true;
+                SelectFirstRow(0);
             }
 
             if (offset != 0)
@@ -49,7 +49,7 @@
                 int i = Items.IndexOf(SelectedItem) + offset;
                 if (i >= 0 && i < Items.Count)
                 {
-                    this.Items[i].Items[0].Items[0].Selected = true;
+                    SelectFirstRow(i);
                 }
             }
         }
@@ -135,6 +135,16 @@
             AtItemDrop?.Invoke(sender, e);
         }
         #endregion
+
+        /// <summary>
+        /// Selects the first row of the block at the given index. The index is not range checked
+        /// here; callers decide how out-of-range targets are handled.
+        /// </summary>
+        private void SelectFirstRow(int index)
+        {
+            this.Items[index].Items[0].Items[0].Selected = true;
+        }
+
         public void Clear()
         {
             // The blocks are detached before being disposed. SelectedItem is reset so Movement
